Building the definition of this user table leaves no diagnostic output, so a wrong registration is hard to trace back to the names it used. The installer's trace output should state the table, object code, archive table, and header field and find column counts.

CreateUDOTable sets its flags, assigns the literal "DORBEFEN_ATQY" to ArchiveTableName and returns the table without reporting anything. If the registered object later shows the wrong code or archive table, or lacks a field, nothing tells a maintainer what this method declared. The archive name deserves particular attention, because the existing comment says that it is a hard-coded literal, unlike the other members.

I want one informational message just before the return, when all the assignments in the method have succeeded. If an assignment throws, the message is absent, so its presence means that the definition was completed here. It does not mean that the database accepted it, hence the wording "definition built" rather than "installed". I use Trace.TraceInformation from System.Diagnostics because it needs no new dependency and no change to the constructor. A message per field would be noisier, and the counts already expose a field or find column that was left out. I report TableName and ObjectCode separately, since they are separate values that can differ.

The archive name moves into a local constant, so that the assigned value and the traced value cannot drift apart. Reading it back from the table would depend on how that property behaves, which I would rather not rely on. The literal itself stays the same, so the archive table that is requested does not change. Suppose TableName is "TQR", TableDescription is "Quantities", ObjectCode is "TQR_OBJ", and the two lists hold 15 fields and 1 find column. Today the trace output from these lines is empty. With the message it reads: UDO definition built: table 'TQR' (Quantities), object code 'TQR_OBJ', archive table 'DORBEFEN_ATQY', header fields: 15, find columns: 1.

The names go in as format arguments, so a brace in a description cannot break the formatting, and an empty ObjectCode shows up as a pair of quotes with nothing between them. The message appears only where the build defines TRACE and a listener is attached, which still has to be checked for the installer's configuration. A test should attach a listener, build the table, and pin down that exactly one message from this method appears with the expected names and counts. It should also check that ArchiveTableName is still assigned "DORBEFEN_ATQY".

@@ -12,6 +12,7 @@
 using CylaLia.Core.DI.Setup.UDO.Model;
 using SAPbobsCOM;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaLia.GarveLio.Database.Tables.TaskQuantityRegistration
 {
@@ -45,7 +46,21 @@
             table.CanCreateDefaultForm = BoYesNoEnum.tNO;
             table.CanYearTransfer = BoYesNoEnum.tNO;
             // Unlike the other members, the archive table name is a hard-coded literal here.
-            table.ArchiveTableName = "DORBEFEN_ATQY";
+            // The constant keeps the traced name equal to the assigned one.
+            const string archiveTableName = "DORBEFEN_ATQY";
+            table.ArchiveTableName = archiveTableName;
+
+            // Reports what is declared here, before anything is registered in the database. Table
+            // name and object code are listed separately because they can differ.
+            Trace.TraceInformation(
+                "UDO definition built: table '{0}' ({1}), object code '{2}', " +
+                "archive table '{3}', header fields: {4}, find columns: {5}.",
+                TableName,
+                TableDescription,
+                ObjectCode,
+                archiveTableName,
+                headerFields.Count,
+                columns.Count);
 
             return table;
         }
